The statistics controller can only read the current profile's counters and lists. Code that earns gold, kills a monster or meets a new enemy must edit the profile's dictionaries itself. It should be possible to record these statistics on the current profile through the controller, without duplicate list entries.

Right now `getCounterValue` reads `current.counters` and treats a missing key as 0. `containValueInList` checks whether `current.lists` has the list's name and whether that list holds the value. Nothing writes. A caller that wants to count gold or note a seen tower has to get hold of a profile and change its `counters` or `lists` directly. In the tests this happens through the profile that `selectProfile` returns, with `counters["SoulGain"] = 7`. That spreads the rules for keys across callers: the enum name as key, missing counters starting at 0, lists being created when first needed.

I want writers that mirror the readers and use the same keys. One adds an amount to a counter, by `Counters` value or by plain name. The name form matters because kill counters such as `Kill_Orc` and skill names are not in the enum. The other adds a value to a list by `Lists` value. The counter writer builds on `getCounterValue`, so a missing counter starts from the same 0 the reader reports. The list writer creates the list when the key is absent. It skips values already present, because `containValueInList` only asks about membership and repeats would only bloat the saved file. I prefer an additive counter call over a setter, because every stat here is a running total.

Both writers act on `current`, like the readers. When no stored profile matched `lastProfileName`, `current` is the blank profile that is not in `profiles`, so what is recorded there is readable but is not written by `saveStorage`. That follows the existing comment, and I leave it alone. Nothing is saved automatically; callers still call `saveStorage`, as they probably do on pause today.

Take a profile with `Kill_Orc` at 3. Adding 2 under "Kill_Orc" makes `getCounterValue("Kill_Orc")` 5, and `getMonsterKill` rises by 2. Adding 4 under "Kill_Wolf" when it is absent gives 4. Adding "Orc" to `Lists.Enemies` twice leaves one "Orc", and `containValueInList` then returns true. Tests should pin down the start from zero, the enum and string forms giving the same result, and the lack of duplicates.

@@ -95,9 +95,31 @@
         return current.counters.TryGetValue(name, out int value) ? value : 0;
     }
 
+    public void addCounterValue(Counters counter, int amount)
+    {
+        addCounterValue(counter.ToString(), amount);
+    }
+
+    public void addCounterValue(string name, int amount)
+    {
+        // A missing counter starts from 0, as getCounterValue reports it.
+        current.counters[name] = getCounterValue(name) + amount;
+    }
+
     public bool containValueInList(Lists list, string value)
     {
         return current.lists.TryGetValue(list.ToString(), out List<string> values) && values.Contains(value);
+    }
+
+    public void addValueToList(Lists list, string value)
+    {
+        if (!current.lists.TryGetValue(list.ToString(), out List<string> values))
+        {
+            values = new List<string>();
+            current.lists[list.ToString()] = values;
+        }
+        // A value already in the list is not added again.
+        if (!values.Contains(value)) values.Add(value);
     }
 
     public int getMonsterKill()
